The style 0 path rules are only checked on the path made right at the start. Each floor must be 1 across and 2 to 5 long, turn from the floor before, and carry no pickups or one per unit of length. Nothing checks that these rules still hold once the player walks on and the path grows. Nothing checks that the newest floor stays at least 10 ahead either, and the growing helper always waits half a second per move. Grown paths should be held to the same shape and lead at more than one walking pace.

Today the style 0 test starts a game and checks every floor after the first. The check reads the long side by index: at odd indices the long side is scale.x and the short side scale.z, and at even indices it is the other way round. The long side must be between 2 and 5, and the short side must equal 1. The child count must be 0 or the long side cast to int. The same loop also checks each floor's height against the player's distance. All of this runs on the path exactly as testGame.start leaves it. The grown paths in the other tests only have their levels or tile rows checked, never the shape of the floors.

That is a real gap. Floors made after the player moves come from later frames, and their shape rules are never asserted. The tests that grow a path only look at floorHeightCurrent or at style 1 tiles. The rule that floors keep being made until one lies 10 or more from the player is also only checked at the start. Nothing confirms that the lead is kept once the player has been moved to the newest floor over and over.

The grow helper has a second limit. It always runs half a second per move. A pace problem, such as floors only being made on a frame when the player stands still long enough, or the lead falling behind when moves come quickly, cannot be reached by any test without copying the helper. The helper should take the wait per move as an option. I default it to 0.5f, so the existing calls grow(1, 10) and grow(0, 30) behave exactly as they do now. The comment above the helper says "each half second", so I reword it to mention the wait while keeping half a second as the default.

The shape rules themselves should live in one helper. The start test and any grown path can then run the same assertions. The index-parity form cannot carry over to a grown path as it stands. It ties "to a side" to odd positions counted from the first floor, and that is only safe while the first floor is index 0 of the list. Floors that have sunk are no longer listed, and after a long walk I cannot be sure the first floor is still there, though it probably is. So I check the same things in a form that does not depend on absolute position.

For each floor, the side it runs along is whichever of scale.x and scale.z is larger. The larger one must be in 2 to 5, the smaller must equal 1, and from the second floor onward the direction must differ from the floor before it. The child count must still be 0 or the long side. In the start test I then add one assertion that path[1] runs to a side, that is scale.x greater than scale.z.

Together with the alternation, that single assertion brings back the old parity exactly. Index 1 is to a side, index 2 must differ and so runs ahead, index 3 runs to a side again, and so on. Every old check is still made: the range on the long side, the short side equal to 1, the children of 0 or the length, and the direction by index.

Here is an example. Take a floor at index 1 with local scale (3, y, 1). Today i % 2 is 1, so the length is scale.x = 3, it passes the 2 to 5 range, scale.z = 1 passes the equality, and a child count of 0 or 3 passes. Under the new check, 3 > 1 marks it as running to a side, and the length is 3. The range, the equality to 1 and the 0-or-3 child check come out the same, and the extra path[1] assertion holds.

Now say index 2 has scale (1, y, 4). Today i % 2 is 0, so the length is scale.z = 4 and scale.x = 1; it passes. Under the new check it runs ahead with length 4, and its direction differs from index 1, so the alternation holds. A faulty path with two sideways floors in a row, say (3, y, 1) then (4, y, 1), fails both forms. The old form fails at index 2 because scale.z = 1 falls below the 2 to 5 range, and the new form fails on the alternation.

One edge needs care: a floor that is square, say 2 by 2 or 1 by 1. With the larger-side rule, a 1 by 1 floor gives a length of 1 and fails the range. A 2 by 2 floor is treated as running ahead, and its short side of 2 then fails the equality to 1. Neither slips through, which matches the old behaviour, since the old check also demanded that one side be exactly 1.

The height loop stays in the start test only. Its formula uses the player's current distance, and after a grow the player has just been teleported and only wait seconds have passed. How far a floor has risen then depends on pace, and I would be guessing at the rise speed. The shape rules do not depend on timing, so they are safe to assert on any grown path.

The new case is a theory over the wait per move, with 0.25, 0.5 and 1 second, and 20 moves each. It grows a style 0 path and runs the shape helper over everything still listed. It then asserts that the newest floor lies 10 or more from the player along the ground. That is the only distance claim that should hold after walking. Floors the player has passed can now be more than 10 behind, so the "all but the last are nearer than 10" check from the start test does not transfer. I leave it out here, and it stays in the start test.

I also run the shape helper over the 30-move path in the level test, since that path is already grown and its floors are already walked. The helper asserts nothing but the shape, and the heights are then taken from the same array with Skip(1) as before. The level checks themselves are unchanged. Asserting on the same path object keeps the two kinds of check about one path rather than two separate runs.

I considered making the whole start test a theory over styles. Style 1 has different rules, though: unit tiles 1 by 0.5 by 1, rows of 2 or 3, and at most one child. The shape helper is specific to style 0, and its name and comment say so through the rules they state. Adding a pace option to grow rather than a second helper keeps one place that moves the player, which is what the other grown tests already rely on.

@@ -22,16 +22,36 @@
 		return distance(floor, gameScenes.player.transform);
 	}
 
-	// the player, standing on the newest floor each half second, lets the path grow
-	static floorController[] grow (int style, int moves) {
+	// the player, standing on the newest floor every wait seconds (half a second unless told
+	// otherwise), lets the path grow
+	static floorController[] grow (int style, int moves, float wait = 0.5f) {
 		cameraController.gameStyle = style;
 		testGame.start();
 		cameraController.steps = 11;
 		for (int move = 0; move < moves; move++) {
 			gameScenes.player.transform.position = floors().Last().transform.position;
-			gameHost.run(0.5f);
+			gameHost.run(wait);
 		}
 		return floors();
+	}
+
+	// Each style 0 floor after the first is 1 across and 2 to 5 long, turns from the floor
+	// before it, and has either no children or one per unit of its length, so a floor 3 long has
+	// 0 or 3.
+	static void checkShapes (floorController[] path) {
+		for (int i = 1; i < path.Length; i++) {
+			Vector3 scale = path[i].transform.localScale;
+			// a floor running to a side is long in x, one running ahead is long in z
+			bool side = scale.x > scale.z;
+			float length = side ? scale.x : scale.z;
+			Assert.InRange(length, 2, 5);
+			Assert.Equal(1, side ? scale.z : scale.x);
+			if (i > 1) {
+				Vector3 before = path[i - 1].transform.localScale;
+				Assert.NotEqual(before.x > before.z, side);
+			}
+			Assert.Contains(path[i].transform.childCount, new[] { 0, (int)length });
+		}
 	}
 
 	[Fact]
@@ -39,15 +59,11 @@
 		cameraController.gameStyle = 0;
 		testGame.start();
 		floorController[] path = floors();
+		checkShapes(path);
+		// from the first floor: to a side, then ahead, and so on, as each floor turns from the last
+		Vector3 second = path[1].transform.localScale;
+		Assert.True(second.x > second.z);
 		for (int i = 1; i < path.Length; i++) {
-			Vector3 scale = path[i].transform.localScale;
-			// from the first floor: to a side, then ahead, and so on
-			float length = i % 2 == 1 ? scale.x : scale.z;
-			Assert.InRange(length, 2, 5);
-			Assert.Equal(1, i % 2 == 1 ? scale.z : scale.x);
-			// A floor has either no children or one per unit of its length, so a floor 3 long has
-			// 0 or 3.
-			Assert.Contains(path[i].transform.childCount, new[] { 0, (int)length });
 			// A floor rises as the player nears, up to its level plus 1: with level 0.2, one 3.5
 			// away sits at min(1.2, 1.0) = 1.0, and one 3 or nearer sits at 1.2.
 			float height = Math.Min(1 + path[i].floorHeightCurrent, (4 - distance(path[i])) * 2);
@@ -60,6 +76,19 @@
 		// With the player standing still, a further second adds and removes no floor.
 		gameHost.run(1);
 		Assert.Equal(path.Length, floors().Length);
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void style0KeepsItsShapeAndStaysAheadAsThePathGrowsAtAnyPace (float wait) {
+		floorController[] path = grow(0, 20, wait);
+		// Floors made after the player walks on follow the same shape rules as those at the start.
+		checkShapes(path);
+		// However far the player has come and however fast, the newest floor lies 10 or more from
+		// it. Floors already passed may lie further behind, so only the newest is checked.
+		Assert.True(distance(path.Last()) >= 10);
 	}
 
 	[Fact]
@@ -89,7 +118,10 @@
 
 	[Fact]
 	public void theFloorLevelRisesBy02AtLeastThreeFloorsApart () {
-		float[] heights = grow(0, 30).Skip(1).Select(f => f.floorHeightCurrent).ToArray();
+		floorController[] path = grow(0, 30);
+		// The longer path keeps the shape rules checked at the start.
+		checkShapes(path);
+		float[] heights = path.Skip(1).Select(f => f.floorHeightCurrent).ToArray();
 		// Starting at -3 lets a rise come at index 1, since 1 - (-3) = 4 passes the gap check.
 		int last = -3;
 		for (int i = 1; i < heights.Length; i++) {
